Chapter attributes can only be priced and upgraded one level at a time. The cost of the next upgrade is available, but nothing tells the UI what the next several levels cost together, or how many levels the player's coins would buy. A "buy x10" or "buy max" action therefore cannot be built without copying the per-item cost formulas. We want to be able to price a run of upgrades and apply it in one go. The run must stop at the level cap, and each item's per-level side effects, such as device unlocks and upgrade notifications, must still happen for every level.

Today the only cost an attribute can report is the one for the next single upgrade. GetUpgradeNeed is a cached property keyed on GetLevel. The base version compounds from intiLevel up to the current level, and Item101, Item102 and Item103 each override it with their own loop and their own private growth helper. None of them takes a target level. The only way to learn what level 2 or level 3 costs is to actually be at that level. Pricing several upgrades at once is therefore impossible from outside the class.

The obvious structural fix is to turn the cost loop into a virtual method that takes a level. I do not want that here. Each override binds to a private GetUpgradeNeedGrowthFactor of its own class, and the classes differ in row indexing, column and restart condition. Making all of them level-parametrised means rewriting every override. That includes Item3 and its siblings in another file, which also derive from AttributeBase. It also risks the batch price drifting from the single-level price the UI already shows.

So I price any level through the existing property itself. A protected helper, GetUpgradeNeedAt, temporarily sets level to the target and reads GetUpgradeNeed.value, then restores level. When the target equals the current level it just returns GetUpgradeNeed.value. Every subclass that reads GetLevel inside its override automatically yields its own formula at the target level. That holds for the three overrides here, and probably for the ones elsewhere; that still has to be checked. Because the cost is computed by the very code that computes the single-level cost, the two can never disagree.

The swap must not leave a wrong cache behind. upgradeNeed is tagged with a level, so on its own a cache entry for the target level would only cause one recomputation later. I go further and stash the current upgradeNeed reference and set the field to null for the duration. The getter then builds a fresh Value. In a finally block I restore both level and the original cache object. The current cost is neither overwritten nor recomputed, and an exception inside an override cannot leave the attribute at a foreign level. Nothing is saved during the swap, because saving only happens in Unlock and Upgrade.

On top of that helper I add a small count property, GetRemainingUpgradeCount, which is GetLevelMax minus level, floored at 0. GetLevelMax returns -1 when there is no config row, so such an attribute reports 0 remaining. That matches the existing rule that it can never upgrade.

GetUpgradeNeedForCount(count, out upgradeCount) cuts the requested count at the remaining count. It then sums the per-level costs from the current level upward. The sum is in decimal, because GetCanUpgrade(curCoin, needCoin) already compares amounts as decimal with the current culture. Using the same parse keeps the total comparable with coin text. A cost text that does not parse, or a sum that would pass decimal.MaxValue, logs an error and returns null with upgradeCount 0. A count below 1, or an attribute already at the cap, returns "0" with upgradeCount 0. Callers can tell "nothing to buy" from "something to buy" purely by upgradeCount.

GetMaxUpgradeCount(curCoin) answers the "buy max" question. It parses the coins the same way the existing comparison does, and empty or unparsable coin text logs and gives 0. It then walks the levels and adds costs while the next cost still fits into what remains of the coins. It stops at the first level that does not fit or at the cap. Comparing needNumber against curNumber - total rather than adding first means the running total never exceeds the coins, so no overflow check is needed there.

For the UI I add GetCanUpgrade(curCoin, count, out targetValue), mirroring the single-level overload. targetValue starts as the m_20 text and keeps it when nothing can be bought. Otherwise it becomes the AuHelper-converted total. The result is true only when GetCanUpgrade(curCoin, total) is true. Fewer than count levels are priced when the cap is closer, so a "x10" button near the cap shows the real price of what it would buy. The three-argument overload has a distinct arity, so existing two-argument calls bind exactly as before.

Applying a run is Upgrade(count, callBack). I considered raising level by count in one step and saving once. That would skip what the subclasses do per level. Item103 unlocks or upgrades a device for each new level, and Item1 queues a show. Every Item, including Item3 elsewhere, calls OnUpgrade with the new effect value, except Item2, which sends its interval time. So the batch form calls the virtual Upgrade(null) once per level, and each level goes through the same path as a single click. The count comes from GetUpgradeNeedForCount, so the loop never reaches Upgrade at the cap. At the cap, the base clamp would keep the level while subclass side effects still fired.

The callback semantics follow the single-level Upgrade, which hands the callback the cost of the upgrade it just performed. The batch form reads the total before the first upgrade and calls the callback once with that total, only when at least one upgrade ran. Like Upgrade, it neither checks coins nor deducts them. The caller is expected to check with the new GetCanUpgrade overload or GetMaxUpgradeCount and deduct the returned total. Refresh_Task_UI and the red-dot event are dispatched once per level, as they would be for repeated clicks.

Take the example from the base cost comment: needValue 100, auxiliary base 2, intiLevel 1, growth 0.1 per row. Assume maxLevel 10 and the attribute at level 1. Today GetUpgradeNeed gives "200", and there is no way to price level 2 without upgrading. With the new code, GetUpgradeNeedForCount(3) sums 200, 220 and 242 to "662" with upgradeCount 3. GetMaxUpgradeCount("500") accepts 200 (300 left) and 220 (80 left), then stops at 242 and returns 2. GetUpgradeNeed still reads "200" afterwards, from the restored cache object.

At level 9 with maxLevel 10, GetUpgradeNeedForCount(10) prices only one level, and Upgrade(10, cb) runs Upgrade once, leaving level 10. A subsequent Upgrade(10, cb) runs nothing and does not call cb. For an attribute without config, GetRemainingUpgradeCount is 0, so all the batch methods report nothing to buy.

A test should pin down several things. The batch total for count 1 must equal GetUpgradeNeed.value for the base and for each of Item101, Item102 and Item103. GetUpgradeNeed must be unchanged and level must be untouched after a pricing call. The count must be cut at the cap. GetMaxUpgradeCount must stop exactly at the first unaffordable level. Upgrade(count) must fire OnUpgrade and the save once per level, and the callback once with the pre-computed total. The header comment gains a sentence saying that runs of upgrades go through the single-level Upgrade.

@@ -5,7 +5,9 @@
  * Costs and effects are cached in Value objects tagged with the level they were computed for, so
  * they are recomputed only after the level changes. Each Item subclass sets its uid and config id
  * in its constructor and then calls Init, which the config lookups depend on. After the base
- * Upgrade, each subclass calls OnUpgrade and may add its own side effects.
+ * Upgrade, each subclass calls OnUpgrade and may add its own side effects. A run of several
+ * upgrades can be priced and applied in one go; it goes through the single-level Upgrade once per
+ * level, so those side effects still happen for every level.
  */
 using System;
 using Chapter;
@@ -241,6 +243,32 @@
             }
         }
 
+        /// <summary>
+        /// Cost text of the upgrade that starts at targetLevel, computed by the same GetUpgradeNeed
+        /// the subclass uses for the current level. The level and the cached cost object are put
+        /// back afterwards, so the current cost is neither recomputed nor overwritten.
+        /// </summary>
+        protected string GetUpgradeNeedAt(int targetLevel)
+        {
+            if (targetLevel == level)
+            {
+                return GetUpgradeNeed.value;
+            }
+            int savedLevel = level;
+            Value savedNeed = upgradeNeed;
+            try
+            {
+                level = targetLevel;
+                upgradeNeed = null;
+                return GetUpgradeNeed.value;
+            }
+            finally
+            {
+                level = savedLevel;
+                upgradeNeed = savedNeed;
+            }
+        }
+
         public bool GetIsUnlock
         {
             get
@@ -290,6 +318,29 @@
         }
 
         /// <summary>
+        /// Batch form of GetCanUpgrade. targetValue is the AuHelper-converted total for up to count
+        /// upgrades, cut at GetLevelMax, and keeps the m_20 text when nothing can be bought (at the
+        /// cap, count below 1, or a cost that cannot be parsed). True only when curCoin covers the
+        /// total.
+        /// </summary>
+        public bool GetCanUpgrade(string curCoin, int count, out string targetValue)
+        {
+            targetValue = SingletonTemplate<ConfigManager>.inst.GetLanguage(CommonEnum.UI_Language.m_20);
+            int upgradeCount;
+            string needValue = GetUpgradeNeedForCount(count, out upgradeCount);
+            if (upgradeCount < 1)
+            {
+                return false;
+            }
+            if (!AuHelper.TryStringToString(needValue, out targetValue))
+            {
+                Debug.LogError("转换错误！<" + needValue + ">--<targetValue>");
+                return false;
+            }
+            return GetCanUpgrade(curCoin, needValue);
+        }
+
+        /// <summary>
         /// Compares the amounts as decimal, so integer costs up to about 7.9e28 compare exactly.
         /// Empty or unparsable text on either side logs an error and returns false; parsing uses
         /// the current culture.
@@ -332,6 +383,93 @@
                 }
                 return -1;
             }
+        }
+
+        /// <summary>
+        /// Upgrades still possible before GetLevelMax; 0 at the cap and without a config row,
+        /// where GetLevelMax is -1.
+        /// </summary>
+        public int GetRemainingUpgradeCount
+        {
+            get
+            {
+                return Mathf.Max(0, GetLevelMax - level);
+            }
+        }
+
+        /// <summary>
+        /// Total cost text of up to count upgrades in a row from the current level, summed in
+        /// decimal like the GetCanUpgrade comparison. The count is cut at GetLevelMax and
+        /// upgradeCount tells how many upgrades the total covers. Returns "0" with upgradeCount 0
+        /// when there is nothing to buy, and null with upgradeCount 0 when a cost cannot be parsed
+        /// or the total would overflow.
+        /// </summary>
+        public string GetUpgradeNeedForCount(int count, out int upgradeCount)
+        {
+            upgradeCount = Mathf.Min(count, GetRemainingUpgradeCount);
+            if (upgradeCount < 1)
+            {
+                upgradeCount = 0;
+                return "0";
+            }
+            decimal total = 0;
+            for (int index = 0; index < upgradeCount; index++)
+            {
+                string needText = GetUpgradeNeedAt(level + index);
+                decimal needNumber;
+                if (!decimal.TryParse(needText, out needNumber) || needNumber > decimal.MaxValue - total)
+                {
+                    Debug.LogError("转换错误！<" + needText + ">--<targetValue>");
+                    upgradeCount = 0;
+                    return null;
+                }
+                total += needNumber;
+            }
+            return total.ToString();
+        }
+
+        /// <summary>
+        /// How many upgrades in a row curCoin pays for from the current level, never more than
+        /// GetRemainingUpgradeCount. Empty or unparsable coin text logs an error and gives 0.
+        /// </summary>
+        public int GetMaxUpgradeCount(string curCoin)
+        {
+            int remaining = GetRemainingUpgradeCount;
+            if (remaining < 1)
+            {
+                return 0;
+            }
+            if (string.IsNullOrEmpty(curCoin))
+            {
+                Debug.LogError("传入的字节是空的！检查传入的操作是否合法！");
+                return 0;
+            }
+            decimal curNumber;
+            if (!decimal.TryParse(curCoin, out curNumber))
+            {
+                Debug.LogError("转换错误！<" + curCoin + ">--<targetValue>");
+                return 0;
+            }
+            decimal total = 0;
+            int count = 0;
+            while (count < remaining)
+            {
+                string needText = GetUpgradeNeedAt(level + count);
+                decimal needNumber;
+                if (!decimal.TryParse(needText, out needNumber))
+                {
+                    Debug.LogError("转换错误！<" + needText + ">--<targetValue>");
+                    break;
+                }
+                // Compared against what is left, so the running total never exceeds curNumber.
+                if (needNumber > curNumber - total)
+                {
+                    break;
+                }
+                total += needNumber;
+                count++;
+            }
+            return count;
         }
 
         public int GetLevel
@@ -389,6 +527,26 @@
             }
             SingletonTemplate<EventManager>.inst.Dispatch(CommonEnum.GameEvent.Refresh_Task_UI);
             SingletonTemplate<EventManager>.inst.Dispatch(CommonEnum.GameEvent.Flush_Red_Dot_UI, CommonEnum.RedDotSystemType.ChapterUnlock);
+        }
+
+        /// <summary>
+        /// Runs Upgrade once per level for up to count levels, cut at GetLevelMax, so every
+        /// subclass side effect such as OnUpgrade or a device unlock happens for each level. Like
+        /// Upgrade it neither checks nor deducts coins. The callback runs once with the total cost
+        /// text, read before the first upgrade, and is not called when no upgrade runs.
+        /// </summary>
+        public void Upgrade(int count, Handler callBack)
+        {
+            int upgradeCount;
+            string needValue = GetUpgradeNeedForCount(count, out upgradeCount);
+            for (int index = 0; index < upgradeCount; index++)
+            {
+                Upgrade(null);
+            }
+            if (upgradeCount > 0 && callBack != null)
+            {
+                callBack(needValue);
+            }
         }
 
         /// <summary>
